The story tests check a new file's first song and the jump from level 12 to the final song. They never check an ordinary clear in the middle of the story: the next song inside a stage, the step to the next stage, or the step from the last member stage to the boss. The wave test only checks level 5, so the first wave's states are never checked directly. Cover these steps on more than one difficulty, so that a slip in the level-to-song lookup or the wave boundaries fails a test rather than only showing up in play.

The story flow has four tests. The first boots a new Easy file and plays the first song. The second looks only at the new save file. The third calls the three state steps at one level. The fourth walks a defeat at level 0, a clear from level 12 and a clear at the last level. Between the first song and the boss area, no test looks at what a clear does. Yet most real play is a clear in the middle of the story: the next song of the same stage, or the first song of the next member's stage.

The test library fixes the layout well enough to pin this down. Library makes four member stages with three songs each. The ISEDOL boss stage has the single song "Uma legend", and the WAKGOOD stage has "Maestro". The defeat test already shows that a clear from 12 lands on 15 with "Maestro", and its comment says the levels between have no stage. So the four member stages probably take levels 0 to 11, three to a stage, and the boss sits at 12. A clear from 0 should then play stages[0].readyList[1] at level 1. A clear from 2 should play stages[1].readyList[0] at level 3. A clear from 11 should play "Uma legend", which is stages[4].readyList[0], at level 12.

I want one theory that covers these three steps. Each case takes the level just cleared, the expected next level, and the stage and song index it should play. The body follows the existing defeat test. It boots the library, sets storyLevel and sets musicState to Clear. It then enters "StoryMain" and presses Return on the Screen until "scene Game". After that it asserts the new storyLevel and that musicState is back to None. The defeat test asserts the reset to None after a defeat, and a clear should leave the same clean state for the next song.

The song check needs care with the mode. The first test asserts MODE.Messi for the first Easy song, but that value comes from the difficulty and the song chosen. The difficulty test reads each bundle's mode through Find(r).mode, and on Hell it asserts that every member stage has a Minsu song. So the chosen mode is stored on the bundle in allBundles, and the expected pair is (root, Find(root).mode). This checks the same thing as the Messi assertion, that the selected bundle carries the mode the story picked, without me guessing which mode Hell gives to a random song.

The theory also takes the difficulty, and each case uses a different one: Easy for the step inside a stage, Hell for the step to the next stage, Normal for the step to the boss. Today only Easy and Hard ever reach the StoryMain scene. Hell is the case where every member stage carries a Minsu song, so the mode check there has real weight. The Hell case clears from level 2, and a clear does not need lives or hp, so Hell's 1 life and 50 hp do not matter.

Take a clear from 2 on Hell as an example. Today nothing checks it. Under the new case, the expected values are level 3, MUSIC_STATE.None and the pair (stages[1].readyList[0], mode of that bundle). The stage comes from value.stages, so the random order of members in NewSaveFile does not matter; the test reads the order back rather than fixing it. A clear from 11 on Normal should give level 12 and ("Uma legend", its mode), since stages[4] is always the ISEDOL stage with that one song.

I keep the clear from 12 to 15 out of the new theory. The defeat test already covers it with the exact "Maestro" and MODE.Minsu values, and a second copy would add nothing. That test's own assertion stays as it is.

The wave test is the other gap. StatesFollowTheWave sets storyLevel to 5 and checks that StoryMain, StoryWin and StoryDefeat give Main3, Win3 and Defeat3. The comment says level 5 is in the third wave. The first wave's states appear only indirectly: Main1 from the first test's scene run, and Defeat1 from the Jururu test's full game at level 0. Win1 is never checked. A wrong boundary at the start, such as a wave counted from 1, would leave these tests mostly green.

I turn StatesFollowTheWave into a theory that takes the level and the three expected states. It keeps the level 5 case with Main3, Win3 and Defeat3 and adds level 0 with Main1, Win1 and Defeat1. The loop over (step, state) pairs stays, and only its expected values come from the parameters. The comment that claims every step uses the "3" states would become false, so it now names both waves. The method keeps its name, and the Normal library stays. Nothing outside this file calls these test methods, so a Fact turning into a Theory breaks nothing.

A case at a wave boundary, such as the last level of the first wave, would be a sharper check. But the tests say only that 5 is in the third wave, not where each wave ends, so a guess there could pin the wrong thing. Levels 0 and 5 both rest on what the tests already show.

No existing assertion is dropped or loosened. The level 5 case checks exactly what the Fact checked. The first test and the defeat test keep their exact song, mode and talk checks. The new theory only adds expectations, and it uses only helpers and calls that the file already has: Library, Find, Screen.Until, Play.Scene and the User.Instance fields.

@@ -65,14 +65,17 @@
         Assert.Equal((STORY_CATEGORY.WAKGOOD, "Maestro"), (value.stages[5].category, value.stages[5].readyList.Single()));
     }
 
-    [Fact]
-    public void StatesFollowTheWave()
+    [Theory]
+    [InlineData(0, STORY_STATE.Main1, STORY_STATE.Win1, STORY_STATE.Defeat1)]
+    [InlineData(5, STORY_STATE.Main3, STORY_STATE.Win3, STORY_STATE.Defeat3)]
+    public void StatesFollowTheWave(int level, STORY_STATE main, STORY_STATE win, STORY_STATE defeat)
     {
         var story = Library(STORY_DIFFICULT.Normal);
-        // Level 5 is in the third wave, so every step uses the "3" states.
-        story.value.storyLevel = 5;
-        foreach (var (step, state) in new (Action, STORY_STATE)[] { (story.StoryMain, STORY_STATE.Main3), (story.StoryWin, STORY_STATE.Win3),
-            (story.StoryDefeat, STORY_STATE.Defeat3) })
+        // Level 0 is in the first wave and level 5 is in the third, so every step uses the states
+        // of that wave.
+        story.value.storyLevel = level;
+        foreach (var (step, state) in new (Action, STORY_STATE)[] { (story.StoryMain, main), (story.StoryWin, win),
+            (story.StoryDefeat, defeat) })
         {
             step();
             Assert.Equal(state, story.value.storyState);
@@ -106,6 +109,28 @@
         Play.Scene("StoryMain");
         Assert.Contains("Talk: 모든 무대를 이겼어. 축하해!", screen.Until("scene Ending", KeyCode.Return));
         Assert.Equal((1, false), (BundlePackage.userRecord.storyClearCount, User.Instance.isStoryMode));
+    }
+
+    [Theory]
+    // The four member stages take three levels each (0 to 11) and the boss comes at 12. A clear
+    // inside a stage plays its next song, and a clear at a stage's last song moves to the next
+    // stage.
+    [InlineData(STORY_DIFFICULT.Easy, 0, 1, 0, 1)]
+    [InlineData(STORY_DIFFICULT.Hell, 2, 3, 1, 0)]
+    [InlineData(STORY_DIFFICULT.Normal, 11, 12, 4, 0)]
+    public void AClearPlaysTheNextSongOfTheStory(STORY_DIFFICULT difficult, int cleared, int next, int stage, int song)
+    {
+        var story = Library(difficult);
+        var screen = new Screen();
+        story.value.storyLevel = cleared;
+        story.value.musicState = MUSIC_STATE.Clear;
+        Play.Scene("StoryMain");
+        screen.Until("scene Game", KeyCode.Return);
+
+        // The song is taken from the stage order of this file, in the mode the story chose for it.
+        string root = story.value.stages[stage].readyList[song];
+        Assert.Equal((next, MUSIC_STATE.None), (story.value.storyLevel, story.value.musicState));
+        Assert.Equal((root, Find(root).mode), (User.Instance.selectedBundle.rootFileName, User.Instance.selectedBundle.mode));
     }
 
     /// <summary>A story on Hard whose first stage is the member's, on the shipped song; the play scene is next.</summary>
